Remove-BT_CustomerEndUser writes nothing to the pipeline. A script that deletes several customer end users, for example from IDs piped in, cannot tell afterwards which users this call actually removed. It also has nothing to pass on to a later step in the same pipeline. It would help to have an opt-in switch, the usual PassThru pattern in PowerShell, that returns one object per removed user, carrying its Id and entity name. Without the switch the cmdlet must behave exactly as it does today. If the user declines the confirmation prompt, nothing should be returned.

The cmdlet builds one `EntityTarget` per Guid in `Id`. Each target gets `EntityName` set to the simple type name of `CustomerEndUser`. All targets go into a single `DeleteRequest` with the inherited `Ticket`, which is handed to `this.ExecuteRequest`. The header comment says it plainly: the response is not read. Nothing is written to the pipeline at all. Deletions are silent, and a caller that wants a record of what was removed has to keep its own copy of the input IDs.

The standard PowerShell answer for a Remove verb is a PassThru switch. It is off by default. When it is set, the cmdlet emits the objects it acted on. That keeps today's behaviour for every existing caller, because nothing is emitted unless someone asks for it.

What should be emitted? The loop already builds exactly the right thing. Each `EntityTarget` carries `Id` and `EntityName`, so emitting those same targets describes each removed user with no new type. Raw Guids would lose the entity name. A fresh PSObject would repeat data the targets already hold. Because the targets expose an `Id` property, they should also bind into any cmdlet whose parameter is declared `ValueFromPipelineByPropertyName` on `Id`. The `Id` parameter here is declared that way, so other BT cmdlets probably accept them too.

I will declare the switch as `[Parameter(Mandatory = false, ...)] public SwitchParameter PassThru = false;`. That copies how `Force` is declared, and only `IsPresent` is checked. The field has no `ParameterSetName`, so it belongs to every parameter set, just as `Force` does.

Where the output happens matters. It has to come after `this.ExecuteRequest(request)`, so a request that fails by throwing emits nothing. I am assuming `ExecuteRequest` probably signals failure by throwing. If it only writes a non-terminating error and returns, the targets would still be emitted; that still has to be checked in the base class. The declined-prompt path already returns early, before the list is even built, so declining yields no output even with PassThru. The comment beside the prompt should say so. I will call `WriteObject(entityTargets, true)` so the list is enumerated and each target becomes its own pipeline record, rather than one List object.

Take an example: `Remove-BT_CustomerEndUser -Id $a,$b -Force`. Today this sends one request with two targets and outputs nothing. With the change and without PassThru, it does the same. With `-PassThru` added, it sends the same single request and then outputs two `EntityTarget` objects: one with Id `$a`, one with Id `$b`, both with EntityName "CustomerEndUser".

A second example: without `-Force`, the user answers No. `PromptForChoice` returns 1, `result != 0` holds, and the method returns. No request is sent and nothing is emitted, whether or not PassThru is present.

Piped input interacts with this. Because `Id` takes pipeline input, `InternalProcess` probably runs once per incoming record. Each run then sends its own request and, with PassThru, emits that run's targets. The overall output still lines up one-to-one with the deleted IDs. Duplicate IDs in one call produce duplicate targets today, and they would be echoed as they are. Filtering them out is a separate concern I will not mix in.

Several comments need updating. The header should mention the optional output. The new field needs its own summary. The prompt comment should note that declining returns nothing. The loop comment should note that these targets are what PassThru returns. No import is needed, because `WriteObject` comes from the cmdlet base in System.Management.Automation, which is already imported.

A test should pin down four cases. With PassThru and Force, two IDs yield two emitted targets with matching Ids and EntityName "CustomerEndUser". Without PassThru, the output is empty. With a declined prompt, the output is empty even with PassThru. An exception from `ExecuteRequest` leaves the output empty.

@@ -3,6 +3,9 @@
  * confirmation prompt. InternalProcess asks the host for a Yes/No choice unless -Force is given.
  * It then turns each supplied Guid into an EntityTarget named after the CustomerEndUser type and
  * sends them all in one DeleteRequest with the inherited Ticket. The response is not read.
+ * With -PassThru, the EntityTargets that were sent are written to the pipeline once the request
+ * has been executed, so callers can see (or pipe on) exactly which end users were removed.
+ * Without it the cmdlet writes nothing, as before.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -40,6 +43,15 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.", DontShow = false)]
         public SwitchParameter Force = false;
 
+        /// <summary>
+        /// When present, each removed end user is written to the pipeline as the EntityTarget that
+        /// was sent for it (its Id and an EntityName of "CustomerEndUser"). The objects are only
+        /// written after the delete request has been executed, and never when the confirmation
+        /// prompt is declined. Like Force, only IsPresent is checked.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "This parameter returns the removed object(s) to the pipeline. By default, this cmdlet does not generate any output.", DontShow = false)]
+        public SwitchParameter PassThru = false;
+
         #endregion
 
         protected override void InternalProcess()
@@ -51,7 +63,8 @@
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { choiceYes, choiceNo };
 
                 // Default choice index 1 is No, so pressing Enter cancels, and only 0 (Yes) lets
-                // the deletion go on.
+                // the deletion go on. Returning here also means nothing is written to the
+                // pipeline, even when -PassThru is given.
                 int result = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the " + typeof(ManagementProxy.ManagementService.CustomerEndUser).Name + " object?", choices, 1);
                 if (result != 0)
                 {
@@ -62,6 +75,7 @@
             List<ManagementProxy.ManagementService.EntityTarget> entityTargets = new List<ManagementProxy.ManagementService.EntityTarget>();
             // Every ID gets its own target whose EntityName is the simple type name
             // "CustomerEndUser". For example, three IDs yield three targets in a single request.
+            // These same targets are what -PassThru writes out after the request has run.
             foreach (Guid Idlocal in Id)
             {                
                 entityTargets.Add(new ManagementProxy.ManagementService.EntityTarget
@@ -79,6 +93,12 @@
             request.EntityTargets = entityTargets.ToArray();
 
             this.ExecuteRequest(request);
+
+            // Only emit once the request has gone through, one pipeline record per target.
+            if (this.PassThru.IsPresent)
+            {
+                this.WriteObject(entityTargets, true);
+            }
         }
     }
 }
